The collection hands out its choices as plain descriptions and reports the default as a description, which is what a selection list or a saved configuration deals in. There is no way back, though. Nothing turns a chosen description into its component, checks whether a given component is currently selectable, or sets the default from a description. Callers have to search the raw list themselves, and that search ignores the filter, so it can return choices that are hidden. The collection should do these lookups itself and respect the filter. Matching should be exact by default, with case-insensitive matching available.

Every read on this collection goes through GetComponents, which applies the Filter predicate, and derived classes can override it for more complex rules. HasComponent, Descriptions, IsEnabled and DefaultComponent are all built on that filtered view, and DefaultComponentDescription is read-only. So the collection gives out strings and components but only accepts components. Nothing goes in the direction a user interface or a configuration reader needs: from the text someone picked back to the object.

The gap matters because of the filter. A caller who wants the component behind a description can only search the collection itself. Collection<T> exposes every stored item, including the ones the filter hides right now. If a caller matches "Alloy" against the raw items while a filter excludes it, they get a component the collection would never list or offer as a default. The same goes for checking whether a component is a valid choice. Contains on the base list answers for the stored items, not for the visible ones. Only the class can run these checks through GetComponents, so I am adding them here and not leaving each caller to reimplement them.

Here is a concrete case. A collection holds two items described "Steel" and "Alloy", and its filter hides "Alloy". Today Descriptions returns the single string "Steel". A caller holding "Alloy" from an older saved setting can still find the hidden item by scanning the list and comparing ToString. Base Contains on that item returns true. Nothing tells the caller that the value is no longer allowed.

With the new members, FindByDescription("Steel") returns the steel item. FindByDescription("Alloy") returns default(T), which is null for the reference types this collection is probably used with, because the lookup only walks GetComponents. ContainsDescription("Alloy") is false, and IsAllowed on the alloy item is false as well. The filter now shapes lookups the same way it already shapes counts, descriptions and the default, and I am extending the class summary to say so.

For matching I add a DescriptionComparison property of type StringComparison, backed by a field that starts as StringComparison.Ordinal. Ordinal keeps the default strict. A description that only matches when case is ignored should not match unless the caller asks for it. Descriptions that come from typed input or from files written by hand are a real reason to ask for OrdinalIgnoreCase, so a property is better than a hard-coded choice. I considered taking a comparison argument on each lookup. A single setting on the collection keeps the default-description setter consistent with the lookup methods, and the setter cannot take extra arguments anyway. With OrdinalIgnoreCase set, FindByDescription("steel") returns the steel item. With the default, it returns null.

All the description lookups share one private helper, TryMatchDescription. It walks GetComponents in order, compares each item's ToString with string.Equals and the chosen comparison, and reports the first match together with a flag. I keep it private because the flag is only needed internally. For value types, default(T) cannot tell a missing match apart from a real component, and the setter needs that distinction. The public surface stays small: FindByDescription returns the match or default(T), and ContainsDescription returns only the flag. A null description never matches. An item whose ToString returns null is handled, because string.Equals accepts nulls and returns false unless both sides are null, and a null description is rejected before the loop starts.

IsAllowed(T) answers whether a component is one of the choices the filter currently permits. It returns false for a null component, which matches AddItems never storing nulls in the first place. Otherwise it asks GetComponents().Contains. The default-component getter already uses exactly that check to decide whether a stored default is still valid, so the two agree.

Next, DefaultComponentDescription gets a setter, which does not affect existing readers of the property. A null or empty value clears the stored default back to default(T). The getter then falls back to the first visible item, just as it does when no default was ever set. Any other value is looked up with the same helper. If a visible component matches, it becomes the stored default. If nothing matches, the setter throws an ArgumentException naming the description. I prefer throwing to ignoring the value. A silently ignored description leaves the old default in place, and a caller loading a stale or misspelt setting would never find out. The read side of the property stays as it is: an empty string when there is no default, otherwise the default's ToString. I am rewording its comment so it mentions the setter.

One subtlety is that the setter resolves the description against the filter in force when it runs. If the filter later hides that component, the getter already ignores a stored default that is no longer visible and returns the first visible item. That existing behaviour also covers defaults set by description, so I do not need any extra bookkeeping. In the example, setting DefaultComponentDescription to "Steel" stores the steel item and reading it back gives "Steel". Setting it to "Alloy" while alloy is filtered out throws. Setting it to an empty string and reading it back gives "Steel", because steel is the first visible item.

Nothing else changes. The filter, HasComponent, IsEnabled, AddItems and GetComponents behave exactly as before. Existing readers of Descriptions and DefaultComponentDescription see the same values. A subclass that overrides GetComponents automatically gets lookups that follow its rules, because every new member enumerates that method and not the underlying list. The new lookups run through the filter once per call, which is fine for lists of choices this size.

A test should cover the following. Lookups hit visible items and miss hidden ones. Matching is exact by default and ignores case once DescriptionComparison is OrdinalIgnoreCase. FindByDescription(null) and IsAllowed(null) return default(T) and false. Setting DefaultComponentDescription to a visible description changes both DefaultComponent and the description read back. Setting it to an unknown or hidden description throws ArgumentException and leaves the previous default unchanged. Setting it to null or an empty string falls back to the first visible item. Setting it to a description that two items share picks the first in filtered order.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// List of allowed choices with an optional filter and default. Every read goes through
-    /// GetComponents, so the filter shapes count, descriptions, default and IsEnabled alike.
+    /// GetComponents, so the filter shapes count, descriptions, default and IsEnabled alike, and
+    /// lookups by description or component only ever match items the filter currently allows.
     /// </summary>
     public abstract class ComponentCollection<T> : Collection<T>
     {
         private bool _IsEnabled = true;
         private T _DefaultComponent;
         private Predicate<T> _Filter;
+        private StringComparison _DescriptionComparison = StringComparison.Ordinal;
 
         // Returns true is the collection has at least one component in it
         public bool HasComponent
@@ -25,10 +27,28 @@
             get { return (GetComponents().Count() > 0); }
         }
 
+        // Returns true if the component is one of the choices the current filter allows
+        public bool IsAllowed(T component)
+        {
+            if (component == null)
+            {
+                return false;
+            }
+            return GetComponents().Contains(component);
+        }
+
         // Returns the Description (ToString()) of all the components in the collection
         public string[] Descriptions
         {
             get { return (GetComponents().Select(t => t.ToString()).ToArray()); }
+        }
+
+        // Controls how descriptions are matched when looking a component up by its description,
+        // defaults to an exact, case-sensitive ordinal match
+        public StringComparison DescriptionComparison
+        {
+            get { return _DescriptionComparison; }
+            set { _DescriptionComparison = value; }
         }
 
         // Returns true is there is a choice of components i.e. the count is greater than 1
@@ -62,7 +82,9 @@
             }
         }
 
-        // Returns the default components ToString() description
+        // Returns the default components ToString() description. Setting it picks the allowed component
+        // with that description as the default; null or empty clears the default so the first allowed
+        // component is used, and a description no allowed component has throws an ArgumentException
         public string DefaultComponentDescription
         {
             get
@@ -72,6 +94,21 @@
                     return string.Empty;
                 }
                 return DefaultComponent.ToString();
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _DefaultComponent = default(T);
+                    return;
+                }
+
+                T match;
+                if (!TryMatchDescription(value, out match))
+                {
+                    throw new ArgumentException("No selectable component has the description '" + value + "'.", "value");
+                }
+                _DefaultComponent = match;
             }
         }
 
@@ -130,6 +167,39 @@
             }
         }
 
+        // Returns the first allowed component whose description matches, or the type's default if none does
+        public T FindByDescription(string description)
+        {
+            T component;
+            TryMatchDescription(description, out component);
+            return component;
+        }
+
+        // Returns true if an allowed component has the given description
+        public bool ContainsDescription(string description)
+        {
+            T component;
+            return TryMatchDescription(description, out component);
+        }
+
+        // Finds the first allowed component whose description matches using DescriptionComparison
+        private bool TryMatchDescription(string description, out T component)
+        {
+            if (description != null)
+            {
+                foreach (T item in GetComponents())
+                {
+                    if (string.Equals(item.ToString(), description, DescriptionComparison))
+                    {
+                        component = item;
+                        return true;
+                    }
+                }
+            }
+            component = default(T);
+            return false;
+        }
+
         // Override this to use more complex filters
         protected virtual IEnumerable<T> GetComponents()
         {
